After OnAutoSendPlayer, the road's glide toward the player is built by hand. It records a start time, start point and start distance, then lerps by elapsed time over that distance.

This only moves at speedA units per second if the player stands still. If the player moves, the road speeds up or slows down. If the road is already on the player, it divides zero by zero.

The player lookup also hides any exception in an empty catch, including one from a missing tag.

The glide should move at a steady speedA toward wherever the player is now. A road already on the player should simply stay put. A lookup that finds no player should just retry next step, and real errors should show in the console.

Today the auto-send branch of FixedUpdate works in two steps. First it finds the target. If endMarker is missing, it sets check to false and calls GameObject.FindGameObjectWithTag("player").transform inside a try block whose catch is empty. Then, if a marker exists, it copies its position into target and calls RunObj. On its first call after check is cleared, RunObj stores startTime, the current position in t and the distance to target in journeyLength. Every step it then computes (Time.time - startTime) * speedA / journeyLength and lerps from t to target by that fraction.

There are two weaknesses, and both come from this hand-rolled bookkeeping.

The first is the fraction itself. It is measured against the distance at the start, while target is refreshed from endMarker.position every step. If the player moves, the lerp runs from a fixed start to a moving end, and the road's real speed no longer matches speedA.

Take a road at (0,0,0), a player at (4,0,0) and speedA 1. If the player stays put, the road is at (2,0,0) after 2 s, as the comment promises. If the player drifts to (8,0,0) over those 2 s, the fraction is still 0.5, so the road lands at (4,0,0). It has covered 4 units in 2 s, twice the stated speed.

The second weakness is the case where the road already sits on the target. Then journeyLength is 0, and on the first step elapsed time is also 0, so the fraction is 0/0, which is NaN. Vector3.Lerp clamps with Mathf.Clamp01, and that function passes NaN through, so the road probably ends up with an invalid position.

The clearer idiom is Vector3.MoveTowards(transform.position, target, maxDelta). It steps from where the road is now toward where the target is now by at most maxDelta, and it never overshoots. Passing speedA * Time.deltaTime as maxDelta gives exactly speedA units per second. Inside FixedUpdate, Time.deltaTime is the fixed step length, so this stays consistent with the physics-step movement elsewhere in the class.

With MoveTowards, the fields check, startTime, journeyLength and t have no purpose left, so they go. The check = false reset in the lookup goes too. The old code needed it to restart the glide from the current position after a new marker is found; MoveTowards always starts from the current position anyway. target stays as the per-step copy of the marker's position, and endMarker stays public because it may be assigned in the inspector.

I considered keeping the lerp and guarding the zero distance, or recomputing journeyLength every step. Both keep the bookkeeping that causes the trouble, and recomputing still lets speed drift while the player moves.

One edge case matters here: a negative speedA. In the old code the fraction goes negative, the clamp takes it to 0, and the road stays at its start. MoveTowards with a negative delta would push the road away from the target. To keep today's outcome, I clamp the delta with Mathf.Max(0f, ...). A speedA of 0 gives a delta of 0 and the road stays still, as before.

For the same road, player and speedA, the new code moves 0.02 units per 0.02 s step, so the road reaches (2,0,0) after 2 s whether the player stays or drifts. When road and player coincide, MoveTowards returns the target unchanged, with no NaN.

The lookup's empty catch is the other awkward idiom. It exists to swallow the NullReferenceException that .transform throws when FindGameObjectWithTag returns null. Storing the result and assigning endMarker only when a player exists says this directly, and a missing player still means a quiet retry next step. The catch also hid the UnityException that Unity throws when the "player" tag is not defined at all. The task asks for that error to surface instead of silently disabling the glide, and it is the only caller-visible change besides the steadier speed and the road that starts on the player staying put instead of getting a NaN position. The comment above the lookup has to change, because it describes clearing check and swallowing the exception. The comment in RunObj has to change, because it describes the fraction and Lerp clamping.

A test should cover five cases:
- A static target 4 units away at speedA 1 reaches the halfway point after 2 s of fixed steps.
- A target moving away limits the road to speedA units per second.
- A road starting on the target keeps a finite position.
- A negative speedA leaves the road in place.
- With no tagged player, the road stays put and picks the player up once one appears.

@@ -15,12 +15,8 @@
 	private bool paused;
 	public float speedA = 1.0F;
 	private bool autoSend;
-	private bool check;
 	public Transform endMarker;
 	private Vector3 target;
-	private float startTime;
-	private float journeyLength;
-	private Vector3 t;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,14 +43,12 @@
 					Destroy (gameObject);
 				}
 			} else {
-				// A lost target is looked up again, and clearing check makes RunObj restart the
-				// glide from the current position. If no player exists, the exception is swallowed
-				// and the lookup repeats next step.
+				// A lost target is looked up again; the glide always continues from the current
+				// position. If no player exists yet, the lookup simply repeats next step.
 				if (!endMarker) {
-					check = false;
-					try {				
-						endMarker = GameObject.FindGameObjectWithTag ("player").transform;
-					} catch (System.Exception) {
+					GameObject player = GameObject.FindGameObjectWithTag ("player");
+					if (player) {
+						endMarker = player.transform;
 					}
 				}
 				if (endMarker) {
@@ -67,17 +61,11 @@
 
 	private void RunObj ()
 	{
-		if(!check){
-			check = true;
-			startTime = Time.time;
-			t = transform.position;
-			journeyLength = Vector3.Distance (t, target);		
-		}
-		// Fraction is elapsed seconds times speedA over the start distance: 4 units away at speedA
-		// 1, the road is halfway after 2 s. Lerp clamps past 1, so it stops on the target.
-		float distCovered = (Time.time - startTime) * speedA;
-		float fracJourney = distCovered / journeyLength;
-		transform.position = Vector3.Lerp (t, target, fracJourney);
+		// Each step moves at most speedA units per second toward the current target: 4 units away
+		// at speedA 1, the road is halfway after 2 s. MoveTowards never overshoots, so it stops on
+		// the target, and a road already on the target stays put. A negative speedA does not move.
+		float maxStep = Mathf.Max (0f, speedA * Time.deltaTime);
+		transform.position = Vector3.MoveTowards (transform.position, target, maxStep);
 	}
 
 	public void OnSetSpeedRoad (float speed)
